The designer drop-down that offers CheckBoxList IDs gives wrong names and sometimes no list at all. A list called `_ctl0_Colours` is offered as `_olours`, which matches nothing on the page, and an author's own ID such as `_ctlMain_Colours` is cut too. One component that is not a control, one list without an ID, or an ID like `_ctl0_` makes the whole lookup fail.

Generated prefixes should come off cleanly, other IDs should appear whole, and unusable entries should be skipped. Without a design surface, the converter should report no choices instead of failing.

`CheckBoxListConvert` has one job: walk the components on the design surface and hand back the IDs of the CheckBoxList controls as choices. The choices are only useful if each one is a name the page author recognises and can refer to. The present lines miss that in two ways: some names come out damaged, and some surfaces produce an exception where a list should be.

The damage comes from the shortening call, `c.ID.Remove(1, c.ID.ToString().IndexOf('_', 1) + 1)`. `Remove` takes a start and a count, but the count here is calculated as if the cut began at zero. Starting at index 1 keeps the leading underscore, and a count of the second underscore's index plus one then runs one character past that underscore. The result keeps a character that belongs to the prefix and loses the first character of the real name.

With `_ctl0_Colours`, the second underscore is at index 5, so the call removes six characters from index 1 and leaves `_olours`. Under the new lines, `RemoveGeneratedPrefix` steps over `_ctl`, then the digit, finds the underscore at index 5 and returns everything from index 6, which is `Colours`. That is clearly what a shortened name is meant to look like.

I could change only the arguments, to `Remove(0, ...)`, and the common case would be right. That would still treat every ID starting with `_ctl` as generated, though. An author who writes `_ctlMain_Colours` gets `_olours` today, and would get `Colours` from the small correction, a name that control does not have. Requiring at least one digit between `_ctl` and the next underscore separates the generated shape from a hand-written one, so `_ctlMain_Colours` is offered whole.

The ID `_ctl0` on its own has no second underscore. At present `IndexOf` gives -1, the count becomes zero and the ID passes through unchanged, which is fine, and the helper keeps that result. `_ctl0_` is worse: the count is six with only five characters left after index 1, so `Remove` throws an `ArgumentOutOfRangeException`. Cutting the prefix there would leave an empty name, so the helper returns the ID as it stands when nothing follows the underscore.

I take off one prefix only. For `_ctl0__ctl1_Colours` the present call happens to give `_ctl1_Colours`, because the extra character it swallows is the doubled underscore. The helper gives the same answer, since it returns what follows the first separator. Stripping repeatedly would be a further decision about how nested names should read, and nothing in this code asks for it.

The failures on mixed surfaces have a different cause. `foreach (Control c in context.Container.Components)` casts every component to `Control`, so one that is not a control raises an `InvalidCastException` before the `try` is even entered. Looping over `object` and running the exact type test on `component.GetType()` avoids this without any additional check. Once the type is known to be `CheckBoxList`, the cast to `Control` cannot fail. The test stays exact, so derived lists are still not offered, as the comment above it says.

A CheckBoxList without an ID is the other entry that ruins the rest. `c.ID.StartsWith` dereferences null, the exception is rethrown, and every properly named list is lost with it. A control with no ID has nothing to offer in a list of IDs, so the sensible outcome is to leave it out and carry on. I do this for the specific case and leave the surrounding `try` and `catch` alone. Swallowing exceptions there would also hide faults I have not thought about.

Then there is the promise in `GetStandardValuesSupported`, which returns true whatever it is given. `GetStandardValues` reads `context.Container.Components` straight away, so a null context, or a context whose component sits in no container, is told that values exist and then meets a `NullReferenceException`. The answer should depend on whether there is a surface to read. I put that question in `HasDesignSurface` so that both methods decide it the same way, and `GetStandardValues` returns an empty collection when the answer is no, because a caller may ask for the values without asking first.

The visible consequences are limited. The choices keep the order of the components, and IDs that do not begin with `_ctl` are added as they are now. A property that already holds a mangled value such as `_olours` is not rewritten; the author has to choose again, and since exclusivity is not overridden the old text is still accepted. Two lists whose prefixes differ but whose own names match, say `_ctl0_Colours` and `_ctl1_Colours`, both appear as `Colours`. They already collapse to the same text today, so I leave that as it is.

The comments need to move with the behaviour. The remark saying that IDs beginning with `_ctl` are shortened with `Remove` is no longer accurate, so the rule belongs on the helper, with the examples that define it. The class summary should say what is passed over, and the description at the top of the file should mention the prefix and the case with no surface, because a reader probably looks there first.

A test can work with a small container and a stub `ITypeDescriptorContext`. It should pin `_ctl0_Colours` to `Colours`, and `_ctlMain_Colours`, `_ctl0`, `_ctl0_` and a plain `Colours` to themselves. Another case should mix a plain non-control component and a CheckBoxList without an ID with one named list, and expect exactly that one name. A last case should pass a null context and one with a null `Container`, expecting false from `GetStandardValuesSupported` and an empty collection from `GetStandardValues`.

@@ -2,7 +2,8 @@
  * Holds a RadioButtonList whose DataBind does not use CategoryValue or ExtraCondition. Its command
  * text is fixed and loads EmployeeNo and FullName from Employee rows with officeNo 1 over the
  * ConnectionString property. A design-time string converter lists the IDs of CheckBoxList controls
- * on the design surface. EnsureDataBound routes automatic binding through that DataBind, and
+ * on the design surface, each without a generated prefix such as "_ctl0_", and lists nothing when
+ * there is no design surface. EnsureDataBound routes automatic binding through that DataBind, and
  * Render draws the items in blue.
  */
 using System;
@@ -110,34 +111,48 @@
     }
     /// <summary>
     /// Supplies a list of choices for a string property in the designer; since exclusivity is not
-    /// overridden, values outside the list can still be typed.
+    /// overridden, values outside the list can still be typed. Components that are not CheckBoxList
+    /// controls are passed over, and so are CheckBoxList controls without an ID.
     /// </summary>
     public class CheckBoxListConvert : System.ComponentModel.StringConverter
     {
         public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
         {
-            return true;
+            // The choices are read from the design surface, so none are promised without one.
+            return HasDesignSurface(context);
+        }
+
+        /// <summary>
+        /// Tells whether the context leads to a container whose components can be listed.
+        /// </summary>
+        private static bool HasDesignSurface(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return context != null && context.Container != null;
         }
         public override TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
         {
             System.Collections.ArrayList ar = new System.Collections.ArrayList();
-            foreach (Control c in context.Container.Components)
+            if (!HasDesignSurface(context))
+            {
+                return new System.ComponentModel.TypeConverter.StandardValuesCollection(ar);
+            }
+
+            // The container can also hold components that are not controls, so nothing is cast
+            // until the type test below has passed.
+            foreach (object component in context.Container.Components)
             {
                 try
                 {
                     // The type test is exact, so derived lists such as CodeListCheckBoxList and
                     // p11_CheckBox are not offered.
-                    if (object.ReferenceEquals(c.GetType(), typeof(System.Web.UI.WebControls.CheckBoxList)))
+                    if (object.ReferenceEquals(component.GetType(), typeof(System.Web.UI.WebControls.CheckBoxList)))
                     {
-                        // IDs beginning with "_ctl" are shortened with Remove before being added;
-                        // all other IDs are added unchanged.
-                        if (c.ID.StartsWith("_ctl"))
+                        string id = ((Control)component).ID;
+
+                        // A list without an ID has no name to offer and must not spoil the rest.
+                        if (!string.IsNullOrEmpty(id))
                         {
-                            ar.Add(c.ID.Remove(1, c.ID.ToString().IndexOf('_', 1) + 1));
-                        }
-                        else
-                        {
-                            ar.Add(c.ID);
+                            ar.Add(RemoveGeneratedPrefix(id));
                         }
                     }
                 }
@@ -148,5 +163,34 @@
             }
             return new System.ComponentModel.TypeConverter.StandardValuesCollection(ar);
         }
+
+        /// <summary>
+        /// Takes one generated prefix, "_ctl" with a number and an underscore, off an ID.
+        /// "_ctl0_Colours" gives "Colours". IDs of any other shape, such as "_ctl0", "_ctl0_"
+        /// or "_ctlMain_Colours", are returned unchanged.
+        /// </summary>
+        private static string RemoveGeneratedPrefix(string id)
+        {
+            const string marker = "_ctl";
+
+            if (!id.StartsWith(marker, StringComparison.Ordinal))
+            {
+                return id;
+            }
+
+            int end = marker.Length;
+            while (end < id.Length && char.IsDigit(id[end]))
+            {
+                end++;
+            }
+
+            // The number must be there, and the underscore after it must be followed by a name.
+            if (end == marker.Length || end + 1 >= id.Length || id[end] != '_')
+            {
+                return id;
+            }
+
+            return id.Substring(end + 1);
+        }
     }
 }
